PVP room cards give no visual response to the pointer. The card already carries hover and press sizes and an animation duration that can be tuned, but hovering a seat, pressing it or marking it as selected changes nothing on screen, so players cannot tell which seat they are about to act on.

Please make a card grow smoothly to its hover size while hovered or selected, and to its press size while held, relative to its normal size, then settle back afterwards. Hiding a card must always return it to normal size with no animation left running. A card still selected when shown again should grow again.

The card is set up for size feedback and never delivers it. It declares `_Hover`, `_Pressed` and `_Duration`, keeps a `_TweenTarget`, and records the resting size in `_Scale`. `OnDisable` even puts that size back and destroys a `TweenScale`. Yet `OnHover_bw` has an empty body, so the tunable values never reach the screen through it.

There is a second gap in front of that one. NGUI delivers pointer hover through a message called `OnHover`, and the method here is called `OnHover_bw`. Filling in the empty body would therefore serve only explicit callers, such as the press handler, whose comment says it un-hovers every other card in `_RoleList`. I want a small `OnHover` receiver that forwards to `OnHover_bw`, which keeps its public name and signature.

Selection has the same problem. `Seleced_bw` stores its argument in `_BSelect` and does nothing else, so a selected card looks like any other. I treat selection as a reason to hold the hover size. I do not make a press select the card: that would leave a seat enlarged after a simple click, which is a decision about room behaviour and not about feedback. Whoever calls `Seleced_bw(true)` gets the visible result.

Three inputs now influence one size, so I do not want each handler starting its own animation. If hover-out simply shrank the card, it would shrink a selected or held card too. Instead each handler records its state and asks one place for the size that follows: held wins, then hovered or selected, then resting. The order in which messages arrive stops mattering, because the answer depends only on the current flags.

The sizes have to be factors and not absolute scales. The target can be assigned to something other than the card, and its resting scale need not be one. With the default `_Hover` of 1.1 on each axis, a card resting at (1, 1, 1) goes to (1.1, 1.1, 1.1), and one resting at (0.8, 0.8, 0.8) goes to (0.88, 0.88, 0.88). Under the present lines `OnHover_bw(true)` leaves both exactly where they are. Assigning 1.1 directly would make the second card jump far more than intended.

For the animation I use `TweenScale.Begin` with `_Duration`, since `TweenScale` is the component the cleanup already looks for. Interpolating by hand in `Update` would also work, but it would mix animation into per-frame work and leave the existing cleanup without a purpose. An ease-in-out method suits a short pointer response and matches how NGUI's own scale button behaves.

Repeated requests need care. The press handler goes through the neighbours without first checking `isPressed`, so a press and its release each tell every other card to deselect and un-hover. If every call began a tween, a neighbour halfway through shrinking would start its full duration again on release. I keep the scale the card is heading for in `_ScaleGoal` and return early when the new answer equals it. A neighbour already at rest then does no work at all.

Take one card resting at (1, 1, 1), hovered and also selected. Its goal is (1.1, 1.1, 1.1). When another card is pressed, the first call clears selection, but hover still holds, so the goal is unchanged and nothing restarts. The second call clears hover, the goal becomes (1, 1, 1), and exactly one shrink begins.

Hiding is the delicate case. A hidden card may never receive its hover-out or release, so `OnDisable` has to clear both of those flags or the card could come back looking held. Selection is different: it is set deliberately, and today the flag is not touched on disable, so I leave it alone. `OnEnable` then recomputes the size after `Reset_bw`, which makes a card that is still selected grow again from rest.

The present cleanup does not quite fit that. It searches `gameObject` for the tween, while the tween belongs on `_TweenTarget`, and those differ whenever a separate target is assigned. It also uses `Destroy`, which takes effect only at the end of the frame. A card hidden and shown within one frame would have `Begin` pick up a component about to disappear, and the growth would be lost. Switching the tween off on the target stops it at once, and `Begin` can switch the same component on again later. The consequence is that a `TweenScale` stays attached but idle, and one sitting on the card itself beside a separate target is no longer destroyed.

Some calls can also reach a card that is not ready. A neighbour that has never been active has not captured its resting scale, and its `_TweenTarget` may still be null. The `_InitDone` flag starts false and is probably set together with that capture, so I check it before touching the target. I also skip inactive cards, because their flags are enough: the recomputation in `OnEnable` catches up. `_ScaleGoal` has to be set to the captured scale as well, otherwise a card resting at 0.8 would start with a goal of 1 that it never had.

The defaults stay as they are. `_Hover` and `_Pressed` are both 1.1, so with a mouse, pressing an already hovered card shows no further change until someone gives the two different values. With touch, where hover normally does not occur, the press itself produces the growth. Scenes may have saved other values for these public fields, and those now take effect, so the room prefab deserves a look for odd numbers or for another scaling component on the same object.

One layout matter also needs checking in the scene. If the kick button has its own collider and is a child of the scaled object, moving onto it probably ends the card's hover and shrinks both slightly. At the very edge of the button that might make the hover alternate. Pointing `_TweenTarget` at a part of the card that does not contain the button avoids it, and the cleanup now supports that arrangement properly.

A test should pin the precedence of held over hovered or selected, and the product with a resting scale other than one. It should check that un-hovering a selected card keeps it enlarged, that a repeated un-hover does not restart a shrink, and that disabling in mid-animation leaves exactly the resting scale with the tween off. It should then enable a selected card and see it grow. Other game code builds its player list from each card's `_PlayerAttr`, and nothing in this work touches that field.

@@ -3,7 +3,8 @@
  * ready mark and room-owner mark. UpdateRoleData_bw fills the seat from server data, Reset_bw
  * empties it on every enable, and Set copies another card's state. Each frame Update hides the
  * kick button and shows it again only when the local player owns the room and this seat holds
- * someone else. Clicking an empty seat asks the server to move the player there.
+ * someone else. Clicking an empty seat asks the server to move the player there. The card grows
+ * while it is hovered, pressed or selected, and goes back to its resting scale afterwards.
  */
 using UnityEngine;
 using socket_struct;
@@ -12,10 +13,25 @@
 {
 	private bool _BSelect = false;
 	public Transform _TweenTarget; // What should be tweened, for when we're not working off of scripts
+	/// <summary>
+	/// Size while hovered or selected, as a factor of the resting scale
+	/// </summary>
 	public Vector3 _Hover = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// Size while held down, as a factor of the resting scale
+	/// </summary>
 	public Vector3 _Pressed = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// Seconds one change of size takes
+	/// </summary>
 	public float _Duration = 0.2f;
 	private Vector3 _Scale = new Vector3(1, 1, 1);
+	/// <summary>
+	/// The scale the card has, or is being tweened to
+	/// </summary>
+	private Vector3 _ScaleGoal = new Vector3(1, 1, 1);
+	private bool _BHover = false;
+	private bool _BPressed = false;
 	private bool _InitDone = false;
 	/// <summary>
 	/// 邻座角色
@@ -88,17 +104,29 @@
 
 	void OnDisable()
 	{
+		// A hidden card may never be told that the pointer left or was released.
+		_BHover = false;
+		_BPressed = false;
+
 		if (_TweenTarget != null)
 		{
+			// Stop the tween script. It is kept, because Destroy would only act at the end of the
+			// frame and could take away a tween started by an OnEnable in the same frame.
+			TweenScale tween = _TweenTarget.GetComponent<TweenScale>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
 			_TweenTarget.localScale = _Scale;
-			// Remove the tween script
-			Destroy(gameObject.GetComponent<TweenScale>());
+			_ScaleGoal = _Scale;
 		}
 	}
 	
 	void OnEnable()
 	{
 		Reset_bw();
+		// Selection outlives hiding, so a card that is still selected grows again.
+		RefreshScale_bw();
 	}
 
 	public UISprite _SpriteMaster;
@@ -120,6 +148,9 @@
 
 	void OnPress(bool isPressed)
 	{
+		_BPressed = isPressed;
+		RefreshScale_bw();
+
 		// Pressing a card deselects and un-hovers every other card in _RoleList.
 		foreach (PVPRoleCard_bw seat in _RoleList)
 		{
@@ -131,8 +162,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Hover message sent by the UI camera
+	/// </summary>
+	/// <param name="isOver"></param>
+	void OnHover(bool isOver)
+	{
+		OnHover_bw(isOver);
+	}
+
 	public void OnHover_bw(bool isOver)
 	{
+		_BHover = isOver;
+		RefreshScale_bw();
+	}
+
+	/// <summary>
+	/// The scale that fits the current state: pressed first, then hovered or selected, then resting
+	/// </summary>
+	private Vector3 GetScaleGoal_bw()
+	{
+		if (_BPressed)
+		{
+			return Vector3.Scale(_Scale, _Pressed);
+		}
+		if (_BHover || _BSelect)
+		{
+			return Vector3.Scale(_Scale, _Hover);
+		}
+		return _Scale;
+	}
+
+	/// <summary>
+	/// Tweens the card to the scale that fits its current state
+	/// </summary>
+	private void RefreshScale_bw()
+	{
+		// Before Init_bw the resting scale is unknown, and a hidden card catches up in OnEnable.
+		if (!_InitDone || !gameObject.active)
+		{
+			return;
+		}
+
+		// Neighbours repeat their calls on press and release; do not restart a running tween.
+		Vector3 goal = GetScaleGoal_bw();
+		if (goal == _ScaleGoal)
+		{
+			return;
+		}
+
+		_ScaleGoal = goal;
+		TweenScale tween = TweenScale.Begin(_TweenTarget.gameObject, _Duration, goal);
+		tween.method = UITweener.Method.EaseInOut;
 	}
 
 	/// <summary>
@@ -202,8 +283,10 @@
 		{
 			_TweenTarget = transform;
 		}
-		// The scale captured here is restored in OnDisable, which also removes any TweenScale.
+		// The scale captured here is the resting scale that _Hover and _Pressed multiply. It is
+		// restored in OnDisable, which also stops any TweenScale on the target.
 		_Scale = _TweenTarget.localScale;
+		_ScaleGoal = _Scale;
 
 		_Frame.spriteName = "yinkuang-1";
 		_ReadyImg.gameObject.SetActiveRecursively(false);
@@ -263,7 +346,9 @@
 	/// <param name="choose"></param>
 	public void Seleced_bw(bool choose)
 	{
+		// A selected card keeps its hover size until it is deselected.
 		_BSelect = choose;
+		RefreshScale_bw();
 	}
 
 	public void Set(PVPRoleCard_bw player)
